An app link has no way to tell its owner how loading went. When the device is offline, or the reply has no usable advertisement, nothing is shown and nothing else happens. When a reply does arrive, the screen holding the link is not told either. A screen that places a link in a corner therefore cannot hide a placeholder, move its layout or try something else. The link should report whether the advertisement is loading, loaded or failed, and it should let the owner be called back once when each outcome happens.

Today `LoadAdvertise` builds two callbacks and either sends the request or calls the failure callback straight away. The failure callback has an empty body. Its comment says as much: failure does nothing, no child is created and nothing is shown. The success callback checks `found_count` and `application_link`. It copies `urlNormal`, `urlFailover` and `dataURI`, then calls `OnFinishLoadAdvertise`. A reply that fails those checks runs the same empty failure callback.

So the object has three outcomes: no request yet, shown, or silently empty. From outside it is impossible to tell them apart. Callers only create the link through the utility helper and set `mode`, `imageSize` and `type`. After that they have nothing to read or subscribe to. A title screen that asks for an icon of type 1 at 224 by 224 in the bottom-right corner gets either an icon or an empty corner, and it never learns which.

This is the gap I want to close. It belongs to this class's own job, because only this class knows which branch of the request ran. I want two things. The first is a readable status that the owner can poll. The second is a pair of callbacks that fire once when the outcome is known. Both are needed: a status alone forces polling, and callbacks alone give no answer to a late question such as "did this already fail?".

For the status I am adding a nested enum next to `Mode`. Its values are `None`, `Loading`, `Loaded` and `Failed`, backed by a `state` property that starts at `None`. The property follows the same verbose getter/setter pattern as the other properties in the class, with one difference: the setter is private. Only the load path should move the state, and letting callers write it would make it meaningless. `Mode` is public and settable because callers configure it. `state` is an output, so the asymmetry is intended.

For the callbacks I declare two delegate types inside the class, `OnLoaded` and `OnFailed`. Each takes the `AppLink` that produced the outcome, in the same spirit as `APIBase.OnSuccessLoadAdvertise` and `OnFailureLoadAdvertise`. Passing the instance lets one handler serve several links on a screen. I considered a single delegate carrying a success flag. Separate delegates read better at the call site and match how the API layer already splits success and failure. I also considered C# events, but nothing else in this class uses them, and a plain settable property fits the surrounding style. An owner that wants several listeners can still combine delegates.

`LoadAdvertise` will set `state` to `Loading` before anything else. The failure callback, which today is empty, will set `Failed` and then invoke `onFailed` if one is set. The success path, after its checks pass and `OnFinishLoadAdvertise` returns, will set `Loaded` and invoke `onLoaded` if set. I set the state before invoking the callback so that a handler reading `appLink.state` sees the final value.

Because the success path falls back to `onFailure()` when the reply is unusable, every way of failing goes through one place. Being offline, a `found_count` of zero and a missing `application_link` all end in `Failed` with one `onFailed` call. I do not need a second failure site.

There is an ordering issue with the success callback. `OnFinishLoadAdvertise` creates the child and starts a sequence that waits 1 s and then fades in over 0.5 s. That sequence runs later. So `Loaded` means the URLs and image are assigned, the child exists and the fade-in is scheduled. It does not mean the link is already fully visible. I will say this in the comment on `onLoaded` so that nobody reads it as "visible now". Waiting for the fade to finish would need a callback from the sequence, and I have no evidence the sequence offers one. The outcome matters more to owners than the animation timing.

The offline case needs a note. When `HTTP.isConnected` is false, `onFailure` runs synchronously inside `LoadAdvertise`, which runs inside `Perform`. `onFailed` therefore fires during `Perform`. An owner must assign its callbacks before the link performs, or it will miss the offline failure. It can still check `state` afterwards and see `Failed`. I will add that to the existing comment above the connectivity check. The header comment at the top of the class also needs one sentence naming the status and the callbacks, so its summary of the lifecycle stays complete.

Some edge cases are worth stating. If `mode` is neither `Banner` nor `Icon`, `OnFinishLoadAdvertise` creates no child but still fades in and logs. The state will still become `Loaded`, because the advertisement itself did load. That matches how the existing comment treats such a mode. Anyone calling `OnFinishLoadAdvertise` directly bypasses the state change. That is acceptable, because it is a step of the load and not a way into it.

If no callbacks are set, the new code only updates `state`. Nothing else changes. The field assignments, the order of child creation, the fade, and the "View:AppLink:" and tap event names all stay exactly as they are. Existing callers that set only `mode`, `imageSize` and `type` keep the same behaviour.

Here is one example. A link with `type` 1 and mode `Icon` runs on a device with no connection. Today `LoadAdvertise` calls the empty failure callback, no child appears, and the owner learns nothing. With the change, `state` goes from `None` to `Loading` to `Failed`, and `onFailed` is called once with that link.

Here is another. Suppose the reply has `found_count` 2, an `application_link` whose `destination_application_map` has a `code`, a `failover_url` and an `image`. Today the three fields are filled, an `AppLinkIconPedestal` is created and the fade is scheduled. With the change the same happens, then `state` becomes `Loaded` and `onLoaded` is called once. A reply with `found_count` 0 behaves like the offline case and ends in `Failed`.

A test should pin down four things. First, `state` is `None` before `Perform`. Second, an offline run ends in `Failed` with exactly one `onFailed` call and no `onLoaded` call. Third, a reply with `found_count` 0, or one without `application_link`, ends in `Failed`. Fourth, a valid reply ends in `Loaded` with exactly one `onLoaded` call, made after `dataURI` and the URLs are assigned, so a handler reading them sees the new values. A further check should confirm that with no callbacks set nothing throws and the child is still created as before.

@@ -3,7 +3,8 @@
  * fails until type is changed from -1; Perform then requests the advertisement for that type when
  * online. A usable reply stores the destination URL, a failover URL and an image data URI, then
  * spawns the child that displays them, fades in and logs a view. Tapping the child calls Open,
- * which opens the URL only after the child lock is passed.
+ * which opens the URL only after the child lock is passed. The owner can follow the outcome of the
+ * request through state, and can be told once through onLoaded or onFailed when it is known.
  */
 using System.Collections;
 using ZennoVik;
@@ -20,6 +21,21 @@
 								Banner			= 1,
 								Icon			= 2,
 		}
+
+		/// <summary>
+		/// Progress of the advertisement request. None until LoadAdvertise runs.
+		/// </summary>
+		public		enum		State
+		{
+								None			= 0,
+								Loading			= 1,
+								Loaded			= 2,
+								Failed			= 3,
+		}
+
+		public		delegate	void			OnLoaded(AppLink appLink);
+		public		delegate	void			OnFailed(AppLink appLink);
+
 		private		Mode		_mode;
 		public		Mode		mode
 		{
@@ -125,6 +141,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the load path moves the state, so it is read-only for the owner.
+		/// </summary>
+		private		State		_state			= State.None;
+		public		State		state
+		{
+			get
+			{
+				return _state;
+			}
+
+			private set
+			{
+				if (_state != value)
+				{
+					_state = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once after the fields are set, the child is created and the fade-in is scheduled.
+		/// The link may not be fully visible yet when this runs.
+		/// </summary>
+		private		OnLoaded	_onLoaded		= null;
+		public		OnLoaded	onLoaded
+		{
+			get
+			{
+				return _onLoaded;
+			}
+
+			set
+			{
+				if (_onLoaded != value)
+				{
+					_onLoaded = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once when offline or when the reply holds no usable advertisement.
+		/// </summary>
+		private		OnFailed	_onFailed		= null;
+		public		OnFailed	onFailed
+		{
+			get
+			{
+				return _onFailed;
+			}
+
+			set
+			{
+				if (_onFailed != value)
+				{
+					_onFailed = value;
+				}
+			}
+		}
+
 		// MARK - Initialization
 
 		public override void Prepare()
@@ -144,10 +221,18 @@
 
 		public void LoadAdvertise()
 		{
-			// Failure does nothing, so without an advertisement no child is created and nothing is
-			// shown.
+			state	= State.Loading;
+
+			// Failure creates no child, so nothing is shown; it only records the outcome and tells
+			// the owner through onFailed, when one is set.
 			APIBase.OnFailureLoadAdvertise	onFailure	= () =>
 														  {
+																state	= State.Failed;
+
+																if (onFailed != null)
+																{
+																	onFailed(this);
+																}
 														  };
 
 			APIBase.OnSuccessLoadAdvertise	onSuccess	= (json) =>
@@ -183,6 +268,15 @@
 																	// are set, because its preparation copies dataURI
 																	// and imageSize from this object.
 																	OnFinishLoadAdvertise();
+
+																	// The state is set before the callback so that
+																	// a handler reading it sees the final value.
+																	state	= State.Loaded;
+
+																	if (onLoaded != null)
+																	{
+																		onLoaded(this);
+																	}
 																}
 																else
 																{
@@ -190,7 +284,8 @@
 																}
 															};
 
-			// When offline the request is skipped and the failure path runs directly.
+			// When offline the request is skipped and the failure path runs directly, so onFailed
+			// fires inside Perform and must be set before the link performs.
 			if (HTTP.isConnected)
 			{
 				APIBase.GetAdvertise(onSuccess, onFailure, type);
